The fuel, fuel surcharge and pirate fast battle timers keep running while they have nothing to count, so the first step after a quiet period comes early. A player who spends fuel from a full tank can get a point back almost at once, and a first surcharge can vanish moments after the purchase. The fuel countdown can also go negative, or turn absurd when its timer was never started. Make the first step take a whole interval, start unset timers together, and keep the countdown and its fraction sensible. Saved data must stay compatible.

The three timers here all work from a stored anchor date: the elapsed time since the anchor is divided by an interval, and the whole steps are applied. That is sound while something is being counted. The weak spot is the moment when counting begins again after a rest, because nothing in these lines moves the anchor before a whole interval has passed when the tank is full, the surcharge is zero or the battle counter is empty. The anchor keeps whatever age it has, and the first step is shortened by that age.

Fuel shows it best. Take a 5-minute interval, a full tank of 10 and fuelIncTime at 12:00. Refresh at 12:04 computes n as floor(4/5), which is 0, so the anchor stays. The player then spends one point. Refresh at 12:05 computes floor(5/5), which is 1, and the point returns after one minute instead of five. With the timer held at now while fuel equals maxFuel, the call at 12:04 puts the anchor at 12:04, the call at 12:05 gives 0, and the point arrives at 12:09.

The surcharge has the same fault and can be worse. BuyFuel raises fuelPriceAdd and never looks at fuelPriceReduceTime. Suppose the surcharge is 0, the anchor sits at 12:00 and RefreshFuelAdd has not run since. Three purchases at 12:35 take the surcharge to 3, and the next RefreshFuelAdd computes m as floor(35/10), which is 3. By the rule in the comment there, each whole 10 minutes lowers the surcharge by one, so the whole increase disappears immediately. The price rise is supposed to discourage buying in bulk, and in this case it never bites.

For the surcharge I know exactly when counting begins, because BuyFuel is where it leaves zero. So BuyFuel sets the anchor to the current time when fuelPriceAdd is 0, before the increment. In the example the anchor becomes 12:35, the second and third purchases leave it alone because the surcharge is no longer 0, and the first reduction is due at 12:45. Restarting on every purchase would be wrong, since a steady buyer would then push the reduction away forever.

BuyFuel can also run while isStateOK is false, when simulateTime should not be trusted. Keeping the old anchor there would leave the bug in place. Instead I put the timer back to NO_INIT_DATETIME, which this class already understands as not started, and RefreshFuelAdd then starts it once the time is known. The player waits a little longer in that case, which is the right side to err on, and the saved field holds a value it could already hold. BuyFuel still neither charges nor saves.

RefreshFuelAdd also holds its anchor at now while the surcharge is 0. With BuyFuel fixed this is partly a second line of defence, but fuelPriceAdd is a public field and the player info object is a public static in the world data, so other code may raise it directly. It also gives all three timers one rule, which is easier to remember than two rules and an exception. Once the anchor equals now, m is 0 and no reduction is due.

Fuel and the battle counter differ in that their counts are probably changed by other classes through the public fields, so there is no single method here in which to restart the timer. Holding the anchor in Refresh is the best place this class has. Its accuracy depends on how often Refresh is called: if it last ran thirty seconds before the spend, the first interval is thirty seconds short. That still beats being short by most of an interval, but the calling frequency has to be checked. A dedicated spending method would be exact, yet it would help only after every caller moved over to it.

I deliberately do not set needSave for a held timer. If Refresh runs often, saving on each call would write the file constantly for no benefit. Nothing is lost by staying quiet: if the game closes with the tank full, the next session loads a full tank with an old anchor, and the first Refresh with a good clock moves it to now. When a player spends fuel, whoever saves that change writes the fresh anchor with it, because both live in the same object.

The comparison is fuel == maxFuel and not fuel >= maxFuel. A tank above its cap, perhaps from a reward, is probably trimmed to the cap when an interval completes, and holding the timer in that state would quietly end that. I do not want to alter how surplus fuel behaves as a side effect. Likewise the two counters are held only at exactly 0, so a stray negative value still goes through the normal path.

The start-up part of Refresh is also uneven. When both dates are unset, the first call starts fuelIncTime and saves, and only a second call starts pirateFastBattleCountTime and saves again. Until then the battle timer has no valid anchor. TimeCheck is already one of the methods that start such timers at the current time, so I call it when either date is unset. Elapsed time is still applied only on a later call, as today, which keeps the control flow familiar. The surcharge timer probably starts along with them, and that is harmless because an unset timer has nothing to lose.

The countdown reads the same anchor, so it belongs to this work. With the 5-minute interval and an anchor at 12:00, asking at 12:05:30 before Refresh has run gives minus 30 seconds, and the text comes out as "0:-30", while the rate is 1 + 30/300, or 1.1. With an unset anchor from 1888 the result is an enormous negative number of minutes. Both getters do the same subtraction, so I move it into one private method that returns the time left.

That method returns a whole interval when the timer is unset, since that is what the player will wait once it starts, and zero when the interval is already over. The two examples become "0:0" with a rate of 1, and "5:0" with a rate of 0. I leave the unpadded seconds alone: changing that format is a separate matter of taste, and other code may already expect it. Ordinary values between the two limits come out as they do now.

One case I leave as it is: a clock that moves backwards past the anchor. The steps are then zero or negative and the timer waits until time catches up, and the countdown can exceed one interval. Clamping only the display would hide a real wait. Deciding whether to pull the anchor back is a different question, and answering it would need knowledge of how the network time is corrected.

Tests should pin the boundaries with a controllable clock. A tank full until 12:04 must yield nothing at 12:05 and one point at 12:09. A first purchase must keep its surcharge until ten minutes have passed, a second purchase must not move the anchor, and a purchase without a valid clock must leave the timer unset. An overfull tank must not have its anchor held. Two unset dates must both be started by one Refresh, and the countdown must never be negative. An existing save should load unchanged, since no field, element name or sentinel is different.

@@ -3,7 +3,10 @@
  * regeneration, a fuel price surcharge that decays, and a pirate fast battle counter that decays.
  * Timed updates read AlralioNetworkTime.simulateTime and do nothing while isStateOK is false. A
  * sentinel date marks a timer that has not been started; Refresh, RefreshFuelAdd and TimeCheck
- * start such timers at the current time. Money and tech changes save at once.
+ * start such timers at the current time. A timer with nothing to count (full fuel, no surcharge,
+ * no fast battles) is held at the current time by its refresh, so the next step takes a whole
+ * interval; BuyFuel restarts the surcharge timer with the first surcharge. Money and tech changes
+ * save at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -132,10 +135,7 @@
 	{
 		if (fuel < maxFuel && AlralioNetworkTime.isStateOK)
 		{
-			DateTime now = AlralioNetworkTime.simulateTime;
-			DateTime next = fuelIncTime.AddMinutes(VSConst.fuelIncMinutes);
-			TimeSpan t = next.Subtract(now);
-			long tt = (long)t.TotalSeconds;
+			long tt = (long)GetFuelAddLeft().TotalSeconds;
 			return (tt / 60).ToString() + ":" + (tt % 60).ToString();
 		}
 		else
@@ -154,15 +154,27 @@
 			return 0;
 		if (AlralioNetworkTime.isStateOK)
 		{
-			DateTime now = AlralioNetworkTime.simulateTime;
-			DateTime next = fuelIncTime.AddMinutes(VSConst.fuelIncMinutes);
-			TimeSpan t = next.Subtract(now);
-			return 1f - (float)t.TotalSeconds / (60 * VSConst.fuelIncMinutes);
+			return 1f - (float)GetFuelAddLeft().TotalSeconds / (60 * VSConst.fuelIncMinutes);
 		}
 		else
 		{
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Time until the next fuel point. A timer that is not started yet counts as a whole interval;
+	/// an interval that is over but not yet applied by Refresh counts as zero, never as less.
+	/// </summary>
+	private TimeSpan GetFuelAddLeft()
+	{
+		TimeSpan step = TimeSpan.FromMinutes(VSConst.fuelIncMinutes);
+		if (fuelIncTime.Year == NO_INIT_DATETIME.Year)
+			return step;
+		TimeSpan t = fuelIncTime.Add(step).Subtract(AlralioNetworkTime.simulateTime);
+		if (t < TimeSpan.Zero)
+			return TimeSpan.Zero;
+		return t;
 	}
 
 	public void RefreshFuelAdd()
@@ -177,6 +189,12 @@
 		else
 		{
 			DateTime now = AlralioNetworkTime.simulateTime;
+			// With no surcharge there is nothing to lower, so the timer is held at now. This is
+			// not saved: a reload finds the surcharge still at zero and holds the timer again.
+			if (fuelPriceAdd == 0)
+			{
+				fuelPriceReduceTime = now;
+			}
 			// Each whole 10 minutes lowers the surcharge by one. The anchor moves by whole steps
 			// so the remainder carries over: 25 minutes gives m = 2, the anchor moves 20 minutes,
 			// and 5 minutes stay pending.
@@ -201,6 +219,15 @@
 	{
 		if (fuel < maxFuel)
 		{
+			// The first surcharge starts its own 10 minutes. Without a valid time the timer goes
+			// back to unset, and RefreshFuelAdd starts it once the time is known.
+			if (fuelPriceAdd == 0)
+			{
+				if (AlralioNetworkTime.isStateOK)
+					fuelPriceReduceTime = AlralioNetworkTime.simulateTime;
+				else
+					fuelPriceReduceTime = NO_INIT_DATETIME;
+			}
 			fuelPriceAdd++;
 			fuel++;
 		}
@@ -215,21 +242,28 @@
 			fuel = 0;
 			Save();
 		}
-		// Only one start-up branch runs per call, so elapsed time is applied on a later call.
-		if (fuelIncTime.Year == NO_INIT_DATETIME.Year)
-		{
-			fuelIncTime = AlralioNetworkTime.simulateTime;
-			Save();
-		}
-		else if (pirateFastBattleCountTime.Year == NO_INIT_DATETIME.Year)
-		{
-			pirateFastBattleCountTime = AlralioNetworkTime.simulateTime;
-			Save();
+		// All unset timers start together in one call; elapsed time is applied on a later call.
+		if (fuelIncTime.Year == NO_INIT_DATETIME.Year
+			|| pirateFastBattleCountTime.Year == NO_INIT_DATETIME.Year)
+		{
+			TimeCheck();
 		}
 		else
 		{
 			DateTime now = AlralioNetworkTime.simulateTime;
 			bool needSave = false;
+			// A count at rest has nothing to time, so its timer is held at now and the next step
+			// takes a whole interval. This is not saved: a reload finds the count still at rest
+			// and holds the timer again. Fuel above the cap is not at rest; its timer runs on and
+			// the surplus is cut to the cap after an interval.
+			if (fuel == maxFuel)
+			{
+				fuelIncTime = now;
+			}
+			if (pirateFastBattleCount == 0)
+			{
+				pirateFastBattleCountTime = now;
+			}
 			// Whole fuel intervals elapsed; with 5-minute intervals and 12 minutes passed, n is 2
 			// and the anchor moves 10 minutes.
 			int n = Mathf.FloorToInt((float)now.Subtract(fuelIncTime).TotalMinutes / VSConst.fuelIncMinutes);
